Every crash ends in an automatic restart request, whatever happened before. If the app crashes again on each start (a broken cache, a bad setting, a failing native component), it restarts and crashes forever. Each round adds a crash file and a telemetry report, and the user cannot intervene. Repeated crashes within a short time should count as a crash loop. When that happens, the app should stop restarting itself and leave a readable note explaining why. A clean exit, or a later manual start, should give it a fresh set of automatic restarts.

HandleCrash does three things. It writes a timestamped crash file plus crash.txt, it reports the exception to telemetry, and then it always calls BraroNoCefConfig.AppShutdown?.Restart with the exception type and message. Main and the unhandled-exception handler then call ExecutePendingRestart. Nothing in that path looks at earlier crashes. A process that dies during startup therefore requests a restart, the new process dies the same way, and this repeats indefinitely. The only trace of the earlier crashes is the pile of crash_*.txt files, and the code never reads them.

The fix needs memory that survives the process. The obvious candidates are the crash files themselves or the --restart argument that RunApp already parses. Reading crash_*.txt back means parsing names built from DateTime.Now with the "s" format and colons swapped for hyphens. That is local time, ambiguous around DST changes, and limited to one-second resolution. The --restart value probably counts restarts issued by the shutdown machinery, but I cannot be sure how it is incremented or whether it resets. It also carries no notion of time, so a crash a week after the last one would look like part of a loop. I prefer a small file of my own in AppDataPath. It holds one UTC tick count per line, one line per crashed process. The format is trivial to parse and nothing else depends on it.

The rule is a sliding window. When HandleCrash runs, it reads the history and drops entries older than ten minutes. It adds the current crash and counts. If the count reaches three, this crash is treated as part of a loop and no restart is requested. The first and second crashes inside the window still restart as today, so a one-off failure keeps its automatic recovery. For example, take a history of 12:00 and 12:04 UTC and a crash at 12:06. Today that crash requests a restart. Under the new rule the count is three, so the loop verdict applies and Restart is not called. With the same history and a crash at 12:20, both old entries are more than ten minutes old. They are discarded, the count is one, and the restart proceeds as before.

ExecutePendingRestart stays where it is. If no restart is recorded, it presumably has nothing to run and the process simply exits. That is also why the comment in the UnhandledException handler, which says the restart HandleCrash requests is executed immediately, has to be reworded: HandleCrash may now deliberately request none. The comment at the catch in Main, which says the pending restart runs below, needs the same hedge.

One process should count as one crash. HandleCrash can be entered several times per process: the unobserved-task handler can fire while the app keeps running, and a later fatal exception reaches Main or the unhandled handler. Counting each call would let one bad session of unobserved task faults trip the guard on its own. So the first call in a process records the entry and computes the verdict, and later calls reuse the cached verdict and count. A static lock guards the cache and the history file, because the unhandled-exception handler, the task scheduler's finalizer thread and Main can race.

The history must not trap the user once the app is fixed. Two resets cover this. First, when RunApp returns normally and this process recorded no crash, Main deletes the history, so a healthy run ends any pending loop. If an unobserved task crash was recorded during the run, the history stays, because the pending restart after that is still crash-driven. Second, when the loop verdict is reached, the history is deleted instead of rewritten. A manual start after the guard has stopped the app therefore gets the normal two automatic restarts again. Otherwise, a single crash within ten minutes of the loop would be refused a restart immediately.

Failures in this machinery must never make things worse than today. Reading, writing and deleting are all wrapped the way the rest of HandleCrash is. If the file cannot be read, the history counts as empty, the crash counts as the first, and the restart goes ahead. A line that is not an integer, or whose value falls outside the DateTime tick range, is skipped. Entries dated in the future are dropped along with expired ones. Otherwise a clock that moved backwards could leave entries that never age out and keep the guard permanently armed.

When the guard stops a restart, the user needs to know why the app did not come back. I do not want to change the contents of crash.txt or the timestamped crash files, because something else may well read them. Instead, a separate crash_loop.txt is written only when a loop is detected. It holds the local time, the number of crashes and the window length, the --restart value of the launch, and the exception text. The existing crash files and the telemetry call stay exactly as they are, so every crash is still reported once.

The --restart value goes into that note, which means HandleCrash needs it. Today it is parsed inside RunApp into a local. HandleCrash can run from handlers installed before RunApp, and from the catch in Main after it. So I move the parsing into a small helper that Main calls right after BraroNoCefConfig.Initialize, and store the result in a static field. RunApp passes that field to BootInfo.EmitProcessStarted. The parsing itself is unchanged: a missing or non-numeric value leaves 0, and a value like "4" gives 4. If a crash happens before Initialize, the field simply stays 0.

Parsing the tick lines with long.TryParse and the invariant culture needs System.Globalization, so that import comes along. LINQ's Select is already available, since Main uses args.Any.

I considered making the threshold and window command-line options, read the way --force and --restart are. That would add launch flags that restart logic elsewhere might or might not forward, for behaviour nobody has asked to tune. Named constants next to the mutex field are enough, and they are easy to change later.

The exit code path stays the same. A crash caught in Main still returns 1, and a clean run still returns 0. The single-instance check still returns 0 before any of this runs, so a second instance neither records nor clears history.

Tests should pin down the rules that matter. Two crashes within the window both restart, and the third does not. Entries older than the window or in the future are ignored. Garbage lines are skipped. Repeated HandleCrash calls in one process add a single entry and return the same verdict. The history is deleted after a loop verdict and after a clean RunApp with no recorded crash, but kept when an unobserved task crash happened during the run. An unreadable or missing history never blocks a restart. Finally, crash_loop.txt is written only when the verdict is a loop, while crash.txt keeps its present contents.

@@ -9,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Win32;
+using System.Globalization;
 using Xilium.CefGlue;
 using Xilium.CefGlue.BrowserProcess;
 using Xilium.CefGlue.Common;
@@ -24,6 +25,48 @@
 	/// </summary>
 	private static Mutex? _appMutex;
 
+	/// <summary>
+	/// Value of --restart for this launch; 0 when it is missing, not a number, or not yet parsed.
+	/// </summary>
+	private static int _restartCount;
+
+	/// <summary>
+	/// Serializes crash bookkeeping, which can be entered from the unhandled-exception handler,
+	/// the unobserved-task handler and Main at the same time.
+	/// </summary>
+	private static readonly object _crashLock = new();
+
+	/// <summary>
+	/// Loop verdict of the crash recorded by this process; null while no crash has been recorded.
+	/// </summary>
+	private static bool? _crashLoopVerdict;
+
+	/// <summary>
+	/// Number of crashes inside the window, including this process's own, when it was recorded.
+	/// </summary>
+	private static int _recentCrashes;
+
+	/// <summary>
+	/// Holds the UTC ticks of recent crashes, one line per crashed process.
+	/// </summary>
+	private const string CrashHistoryFileName = "crash_history.txt";
+
+	/// <summary>
+	/// Written only when a crash loop stops the automatic restart.
+	/// </summary>
+	private const string CrashLoopFileName = "crash_loop.txt";
+
+	/// <summary>
+	/// Crashes older than this no longer count towards a crash loop.
+	/// </summary>
+	private static readonly TimeSpan CrashLoopWindow = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// Crashes inside CrashLoopWindow, the current one included, at which no automatic restart is
+	/// requested anymore.
+	/// </summary>
+	private const int CrashLoopThreshold = 3;
+
 	[STAThread]
 	private static int Main(string[] args)
 	{
@@ -42,8 +85,8 @@
 		// Setup global exception handler
 		AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
 		{
-			// The process may be terminating here, so the restart that HandleCrash requests is
-			// executed immediately.
+			// The process may be terminating here, so the restart that HandleCrash may request is
+			// executed immediately. During a crash loop none is requested.
 			HandleCrash(e.ExceptionObject as Exception);
 			BraroNoCefConfig.AppShutdown?.ExecutePendingRestart();
 		};
@@ -58,6 +101,9 @@
 		// GetChildProcesses is passed as a callback for config code that needs to enumerate child
 		// processes.
 		BraroNoCefConfig.Initialize(args, GetChildProcesses);
+
+		// Parsed here so crash handling knows it even when the crash happens outside RunApp.
+		_restartCount = ReadRestartCount();
 
 		if (BraroNoCefConfig.IsMainProcess
 		&& !BraroNoCefConfig.ArgsFlags.Contains("--force")
@@ -91,10 +137,16 @@
 		try
 		{
 			exit = RunApp(args);
+
+			// A run that ends without any recorded crash closes a crash loop, so the next crash
+			// gets the full number of automatic restarts again.
+			if (!HasRecordedCrash())
+				ClearCrashHistory();
 		}
 		catch (Exception ex)
 		{
-			// Crash during the app lifetime: handle it, then run the pending restart below.
+			// Crash during the app lifetime: handle it, then run the pending restart below, if
+			// HandleCrash requested one.
 			HandleCrash(ex);
 			exit = 1;
 		}
@@ -103,6 +155,19 @@
 		// before returning.
 		BraroNoCefConfig.AppShutdown?.ExecutePendingRestart();
 		return exit;
+	}
+
+	/// <summary>
+	/// Reads --restart from the parsed arguments; a missing or non-numeric value gives 0.
+	/// </summary>
+	private static int ReadRestartCount()
+	{
+		int restartCount = 0;
+		if (BraroNoCefConfig.ArgsDictionary.TryGetValue("--restart", out var restartArg))
+		{
+			int.TryParse(restartArg, out restartCount);
+		}
+		return restartCount;
 	}
 
 	/// <summary>
@@ -179,14 +244,8 @@
 		var settings = BraroNoCefConfig.CreateSettings();
 		Telemetry.SetPathFormatter(PathFormatter.Instance);
 
-		int restartCount = 0;
-		if (BraroNoCefConfig.ArgsDictionary.TryGetValue("--restart", out var restartArg))
-		{
-			// A missing or non-numeric --restart value leaves restartCount at 0.
-			int.TryParse(restartArg, out restartCount);
-		}
-
-		BootInfo.EmitProcessStarted(restartCount);
+		// Main has already parsed --restart; a missing or non-numeric value is 0.
+		BootInfo.EmitProcessStarted(_restartCount);
 
 		// Route secret store logging to the proxy log
 		Xilium.CefGlue.Common.Shared.Helpers.LocalSecretStore.Default.Log = Proxy.Log;
@@ -310,8 +369,124 @@
 		catch { }
 	}
 
+	private static bool HasRecordedCrash()
+	{
+		lock (_crashLock)
+		{
+			return _crashLoopVerdict.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Records this process's crash in the crash history and reports whether the recent crashes
+	/// amount to a crash loop. Only the first call per process adds an entry; later calls return
+	/// the same verdict. Any I/O failure counts as "no loop", so an unreadable history never
+	/// blocks a restart.
+	/// </summary>
+	private static bool RecordCrashAndDetectLoop(DateTime nowUtc, out int recentCrashes)
+	{
+		lock (_crashLock)
+		{
+			if (_crashLoopVerdict.HasValue)
+			{
+				recentCrashes = _recentCrashes;
+				return _crashLoopVerdict.Value;
+			}
+
+			var history = new List<DateTime>();
+			string? historyPath = null;
+			try
+			{
+				historyPath = Path.Combine(BraroNoCefConfig.AppDataPath, CrashHistoryFileName);
+				history = ReadCrashHistory(historyPath, nowUtc);
+			}
+			catch { }
+
+			history.Add(nowUtc);
+			bool loop = history.Count >= CrashLoopThreshold;
+
+			try
+			{
+				if (historyPath != null)
+				{
+					// A detected loop spends the history, so a manual start afterwards gets the
+					// normal automatic restarts again.
+					if (loop)
+					{
+						if (File.Exists(historyPath))
+							File.Delete(historyPath);
+					}
+					else
+					{
+						WriteCrashHistory(historyPath, history);
+					}
+				}
+			}
+			catch { }
+
+			_recentCrashes = history.Count;
+			_crashLoopVerdict = loop;
+			recentCrashes = _recentCrashes;
+			return loop;
+		}
+	}
+
+	/// <summary>
+	/// Returns the crashes from the history that happened within CrashLoopWindow before nowUtc.
+	/// Unparsable lines are skipped.
+	/// </summary>
+	private static List<DateTime> ReadCrashHistory(string historyPath, DateTime nowUtc)
+	{
+		var recent = new List<DateTime>();
+		if (!File.Exists(historyPath))
+			return recent;
+
+		foreach (var line in File.ReadAllLines(historyPath))
+		{
+			if (!long.TryParse(line.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks))
+				continue;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				continue;
+
+			var crashedAt = new DateTime(ticks, DateTimeKind.Utc);
+			var age = nowUtc - crashedAt;
+			// Entries from the future (clock moved back) are dropped like expired ones, so a clock
+			// change cannot keep the loop verdict armed.
+			if (age >= TimeSpan.Zero && age <= CrashLoopWindow)
+				recent.Add(crashedAt);
+		}
+		return recent;
+	}
+
+	private static void WriteCrashHistory(string historyPath, List<DateTime> history)
+	{
+		File.WriteAllLines(historyPath, history.Select(t => t.Ticks.ToString(CultureInfo.InvariantCulture)));
+	}
+
+	private static void ClearCrashHistory()
+	{
+		try
+		{
+			lock (_crashLock)
+			{
+				var historyPath = Path.Combine(BraroNoCefConfig.AppDataPath, CrashHistoryFileName);
+				if (File.Exists(historyPath))
+					File.Delete(historyPath);
+			}
+		}
+		catch { }
+	}
+
 	private static void HandleCrash(Exception? exception)
 	{
+		bool crashLoop = false;
+		int recentCrashes = 0;
+		try
+		{
+			crashLoop = RecordCrashAndDetectLoop(DateTime.UtcNow, out recentCrashes);
+		}
+		catch { }
+
 		try
 		{
 			// Format "s" gives yyyy-MM-ddTHH:mm:ss; colons become hyphens because Windows file
@@ -324,6 +499,22 @@
 		}
 		catch { }
 
+		if (crashLoop)
+		{
+			// Tells the user why the app did not come back; crash.txt keeps its usual contents.
+			try
+			{
+				File.WriteAllText(
+					Path.Combine(BraroNoCefConfig.AppDataPath, CrashLoopFileName),
+					$"{DateTime.Now}\n" +
+					$"Crash loop: {recentCrashes} crashes within {CrashLoopWindow.TotalMinutes} minutes, automatic restart not requested.\n" +
+					$"Restart count of this launch: {_restartCount}\n" +
+					$"{exception}"
+				);
+			}
+			catch { }
+		}
+
 		// Telemetry before AppShutdown.Restart
 		try
 		{
@@ -336,11 +527,15 @@
 		try
 		{
 			// Only records the restart request; Main and the unhandled-exception handler call
-			// ExecutePendingRestart afterwards.
-			BraroNoCefConfig.AppShutdown?.Restart(
-				"UnhandledException",
-				exception?.GetType().FullName + ": " + exception?.Message
-			);
+			// ExecutePendingRestart afterwards. During a crash loop nothing is requested, so the
+			// process exits instead of starting again.
+			if (!crashLoop)
+			{
+				BraroNoCefConfig.AppShutdown?.Restart(
+					"UnhandledException",
+					exception?.GetType().FullName + ": " + exception?.Message
+				);
+			}
 		}
 		catch { }
 	}
